The number of minutes the player counts as away is computed inconsistently when the absence crosses midnight. The time-of-day difference is split off from the day difference and divided down to minutes. When the return time of day is earlier than the leave time, a partial minute is rounded up rather than down. A 40-second absence around midnight counts as a full minute, which means extra offline income, and an absence of under two minutes can already trigger the advert prompt. Absences should be measured from the two full timestamps, in whole elapsed minutes, wherever midnight falls.

When the game resumes, OnApplicationPause reads the saved "Time" stamp into EXITtime and the current time into Nowtime. It then measures the gap in two pieces. The first piece, dayToMinute, is the whole-day difference between the two date parts. The second is each stamp's time of day in seconds, NOWtimeInt and EXITtimeInt. Offlinetime becomes (NOWtimeInt - EXITtimeInt) / 60 plus dayToMinute * 24 * 60. Start later multiplies Offlinetime by shouyi for the offline reward, and the same value decides whether the advert button is offered once Offlinetime >= 2.

The flaw lies in the integer division. When the player comes back at a time of day earlier than the one they left at, the seconds difference is negative. C# integer division truncates toward zero, so a negative partial minute is rounded up. The day term then adds back a full 1440. On the same day the numerator is positive and the partial minute is dropped. The same absence therefore counts differently depending on whether midnight falls inside it.

Take leaving at 23:50:30 and returning at 00:10:00 the next day. The present lines compute (600 - 85830) / 60 = -85230 / 60, which truncates to -1420, and adding 1440 gives 20 minutes. The real gap is 19.5 minutes, and an equal gap from 10:50:30 to 11:10:00 yields 1170 / 60 = 19. A shorter case is worse: leaving at 23:58:30 and returning at 00:00:10 gives -86300 / 60, truncated to -1438, plus 1440, which is 2. That passes the Offlinetime >= 2 check even though only 1 minute 40 seconds passed. Leaving at 23:59:30 and returning at 00:00:10 gives 1 minute for 40 seconds away.

I could patch the arithmetic by flooring the negative division by hand. But the whole split into date part, clock part and a hand-rolled AM/PM correction is the real source of trouble. DateTime.Parse with the invariant culture, which the lines already use for the date parts, reads the whole stamp, including the older 12-hour form with an "AM" or "PM" designator. Subtracting the two parsed values gives a TimeSpan, and its TotalMinutes cast to int truncates a positive value down, which is exactly whole elapsed minutes. That removes dayToMinute, the EXITtimeInt field and both Contains("PM") corrections. The AM/PM comment goes with them, since the parser covers that case.

NOWtimeInt is a public field, so I keep filling it with the current time of day in seconds, taken from TimeOfDay. That is the value the present lines already produce for the 24-hour stamps written now, so anything reading it sees no change. EXITtimeInt is private and only this block uses it, so it goes. Offlinetime stays a public static int with the same meaning. Start and the reward panel need no change.

One edge case needs a decision. If the device clock is set back, the TimeSpan is negative. Today that already gives a negative Offlinetime, which leads to a negative OfflineMoney and no panel. I clamp it to 0, so OfflineMoney becomes 0 and there is still no panel and no advert prompt. Nothing the player sees changes, but the static value no longer carries a nonsensical negative count. A missing "Time" key still defaults to the current time, so both stamps are equal and the result is 0, as the existing comment says. I update the header comment to mention whole minutes and the floor of 0, and I replace the midnight example in the code with one whose result actually changes.

The stored format stays as it is. save() still writes the invariant ToString of DateTime.Now under "Time", and old 12-hour saves still parse. The alternation between measuring and saving is unchanged, because the new code sits in the same branch.

A test should pin down a few cases. 23:50:30 to 00:10:00 the next day should give 19, matching 10:50:30 to 11:10:00. 23:58:30 to 00:00:10 should give 1, so the advert prompt is not offered. 23:50:00 to 00:10:00 should still give 20. An older save such as "1/5/2020 11:50:00 PM" followed by a return at 00:10:00 the next day should give 20. A return time earlier than the saved stamp should give 0.

@@ -4,7 +4,8 @@
  * through the property setters. Those setters recompute each upgrade's cost and label and, for
  * length, add background copies. The Money setter then re-enables only the buttons the player can
  * afford, and each purchase subtracts a cost and raises a level. OnApplicationPause alternates
- * between measuring minutes away from the saved time into the static Offlinetime and saving. Start
+ * between measuring whole minutes away from the saved time (never below 0) into the static
+ * Offlinetime and saving. Start
  * multiplies Offlinetime by the per-minute income to fill an offline reward panel.
  */
 using System.Collections;
@@ -24,7 +25,6 @@
     public static int OfflineMoney;
     public static int Offlinetime;
     public int NOWtimeInt;
-    int EXITtimeInt;
     public GameObject OfflinePlane;
     /// <summary>
     /// True while the offline panel is open; anniu leaves the upgrade buttons untouched while it is
@@ -271,17 +271,15 @@
             EXITtime = PlayerPrefs.GetString("Time", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Nowtime = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
             //计算时间差，以分钟为单位
-            int dayToMinute = (System.DateTime.Parse(Nowtime.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) - System.DateTime.Parse(EXITtime.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)).Days;
-            //时间化为秒，EXIT的「PM」时交替
-            NOWtimeInt = int.Parse(Nowtime.Split(' ')[1].Split(':')[0]) * 60 * 60 + int.Parse(Nowtime.Split(' ')[1].Split(':')[1]) * 60 + int.Parse(Nowtime.Split(' ')[1].Split(':')[2]);
-            // Stamps are written on the 24-hour clock, so Nowtime has no "PM"; a 12-hour EXITtime (an
-            // older save) reads 12 AM as hour 0 and a "PM" hour as 12 more.
-            NOWtimeInt = Nowtime.Contains("PM") ? NOWtimeInt + 12 * 60 * 60 : NOWtimeInt;
-            EXITtimeInt = int.Parse(EXITtime.Split(' ')[1].Split(':')[0]) * 60 * 60 + int.Parse(EXITtime.Split(' ')[1].Split(':')[1]) * 60 + int.Parse(EXITtime.Split(' ')[1].Split(':')[2]);
-            EXITtimeInt = EXITtime.Contains("PM") ? EXITtimeInt % (12 * 60 * 60) + 12 * 60 * 60 : EXITtime.Contains("AM") ? EXITtimeInt % (12 * 60 * 60) : EXITtimeInt;
-            // Example: left at 23:50:00 and back at 00:10:00 the next day gives (600 - 85800) / 60
-            // = -1420, plus 1 * 1440, which is 20 minutes.
-            Offlinetime = (NOWtimeInt - EXITtimeInt) / 60 + dayToMinute * 24 * 60;
+            // Both stamps are read whole, so a 12-hour EXITtime (an older save) with "AM" or "PM" is
+            // understood as well as the 24-hour stamps written now.
+            System.DateTime exitStamp = System.DateTime.Parse(EXITtime, System.Globalization.CultureInfo.InvariantCulture);
+            System.DateTime nowStamp = System.DateTime.Parse(Nowtime, System.Globalization.CultureInfo.InvariantCulture);
+            NOWtimeInt = (int)nowStamp.TimeOfDay.TotalSeconds;
+            // Whole minutes away, rounded down wherever midnight falls: left at 23:50:30 and back at
+            // 00:10:00 the next day is 19.5 minutes, which counts as 19. A clock set back gives 0.
+            System.TimeSpan away = nowStamp - exitStamp;
+            Offlinetime = away.Ticks > 0 ? (int)away.TotalMinutes : 0;
             //进来时候弹出视频按钮，时间可以设置为>=5min
             if (ischaping && Offlinetime >= 2)
             {
